The sign test only checks a single text under the sign, although the script is meant to show and hide all of its texts. It also stops once the Player has left. Nothing shows that a second text follows the trigger, or that the texts show again when the Player comes back. The test should cover both, so that the sign behaves correctly on every pass.

Today DemoTextFadeShowsItsTextsOnlyWhileThePlayerIsInside builds a sign with one trigger and a single TextMesh child, Texto. The untagged Caja enters first and the Player follows. The test then reads `Get<Renderer>("Texto").enabled` three times: hidden, shown, hidden. The name speaks of texts in the plural, yet only one child exists. A script that toggled just the first child renderer would pass. So would one that disabled its texts for good after the first exit, because the test ends at "hidden".

I want to sharpen the case, not write a separate scenario. The setup of sign, box and Player is already laid out, and a second visit only needs one more velocity change. So I add a second child, Titulo, with its own TextMesh under Cartel, and assert it beside Texto at every step. Then I reverse the Player and expect both texts to show again. Copying the setup into a new test would repeat twelve commands for one extra assertion. I also keep the test name, since it already states the behaviour I pin down.

The timing follows from the lines already there. The Caja starts at x 0 with velocity 5,0,0. After 20 frames it has reached the trigger that spans x 1 to 3, so 20 frames probably cover about 2 units at that speed. On the same scale the Player sits near x 2 after its own 20 frames at 5,0,0. After 60 more frames it is near x 8, well outside the trigger, which is where the current test sees the text hidden. If I set its velocity to -5,0,0 for another 60 frames, it comes back near x 2 and is inside the trigger again. With the present lines there is no fourth check, and Titulo does not exist. With the new lines, at that point both `Get<Renderer>("Texto").enabled` and `Get<Renderer>("Titulo").enabled` must be true.

The Caja keeps moving in the positive x direction and is ahead of the Player the whole time. The reversed Player therefore does not run into it, and an untagged body never affects the texts anyway. Titulo is a plain TextMesh child like Texto, so its Renderer is probably added the same way Texto's is. I mend the opening comment so it speaks of both texts. I also add a short comment before the return leg that states the positions it relies on.

All existing assertions stay as they are; each one now has a twin for Titulo, and the final pair is new. The test thereby pins down three things. Every text under the sign is hidden while only an untagged body is inside. All of them are shown while the Player is inside. And the show and hide cycle repeats on a second entry instead of working only once.

@@ -60,17 +60,26 @@
 	[Fact]
 	public void DemoTextFadeShowsItsTextsOnlyWhileThePlayerIsInside()
 	{
-		// The sign's trigger spans x 1 to 3; the untagged box enters it first, and the text stays
+		// The sign's trigger spans x 1 to 3; the untagged box enters it first, and both texts stay
 		// hidden until the Player enters.
 		Run("object Cartel pos=2,0,0 scale=2,2,2", "add Cartel Collider isTrigger=true", "add Cartel DemoTextFade",
 			"object Texto parent=Cartel", "add Texto TextMesh",
+			"object Titulo parent=Cartel", "add Titulo TextMesh",
 			"object Caja tag=Untagged pos=0,0,0", "add Caja Rigidbody useGravity=false velocity=5,0,0", "add Caja Collider",
 			"object Player tag=Player pos=0,0,0", "add Player Rigidbody useGravity=false", "add Player Collider", "frames 20");
 		Assert.False(Get<Renderer>("Texto").enabled);
+		Assert.False(Get<Renderer>("Titulo").enabled);
 		Run("set Player Rigidbody velocity=5,0,0", "frames 20");
 		Assert.True(Get<Renderer>("Texto").enabled);
+		Assert.True(Get<Renderer>("Titulo").enabled);
 		Run("frames 60");
 		Assert.False(Get<Renderer>("Texto").enabled);
+		Assert.False(Get<Renderer>("Titulo").enabled);
+		// Turned back from about x 8, the Player is near x 2 again after 60 frames, and the texts
+		// show once more.
+		Run("set Player Rigidbody velocity=-5,0,0", "frames 60");
+		Assert.True(Get<Renderer>("Texto").enabled);
+		Assert.True(Get<Renderer>("Titulo").enabled);
 	}
 
 	[Fact]
